The story result page sequences its intro with coroutines. It starts the slide-in and experience tweens, then waits for hand-copied durations with `WaitForSeconds`. The order of the phases depends on each wait matching the tween it stands for. The level-up hand-off hangs off one tween while the counter runs as a separate, unrelated tween.

I want the page animation to be a single tween timeline. Each phase should begin when the previous tweens end, with no parallel timers. The visible behaviour must stay exactly as it is now: the sound, the next button, and when the level-up page opens.

Today `Display` calls `StartCoroutine(PageAnimation())`. `PageAnimation` yields `ResultInAnim` and then `ExpUpAnim`. `ResultInAnim` fires two `DOMove` tweens over `resultUI.resultTopInSec` and then yields a `WaitForSeconds` of that same length. The wait is the only thing that holds the experience phase back until the slide-in ends. `ExpUpAnim` first checks `beforeExp >= afterExp || resultUI.expSlider.maxValue == 0`. If that holds, it shows the next button and breaks out. Otherwise it plays "SE_31" and starts two independent `DOTween.To` calls, one for the slider and one for the counter text. It then waits `resultUI.sliderSec`, and nothing follows that last wait.

This is the coroutine-plus-timer idiom for chaining tweens, and it is awkward here. The length of each phase is written twice, once as the tween duration and once as the wait. The two tweens of each phase are not tied together in any way. The level-up hand-off sits in the slider tween's `OnComplete`, and the final wait does no work at all. DOTween already provides the right tool for this with `Sequence`. `Append` chains a phase after the previous one, `Join` runs a tween alongside it, and `AppendCallback` runs code at a point on the timeline. The library is already imported, so that is the idiom I want to use.

I will replace the three coroutine methods with `PlayPageAnimation`, which builds one sequence and hands it to `AppendResultInAnim` and `AppendExpUpAnim`. In the slide-in phase, the top parts tween is appended and the background tween is joined to it. The sequence length then follows the tweens themselves. `Display` calls `PlayPageAnimation()` directly instead of starting a coroutine. Once no coroutine is left in the class, `using System.Collections;` is no longer needed.

In the experience phase, the early check stays in the same form. It now runs when the sequence is built, not after the slide-in wait. That is safe because `beforeExp`, `afterExp` and the slider's `maxValue` are all set in `SetInfo` before `Display` starts the animation, and nothing in between writes to them. What matters to the player is that the next button appears at the same moment as before. So in that branch I append a callback that activates the button instead of doing it at build time. The sound effect also becomes an appended callback, so it still plays exactly when the slide-in finishes. The slider tween is appended and the counter tween is joined to it. The two keep their arguments unchanged. The counter still starts from `beforeExp` rather than from the slider value, and both still target `Mathf.Min(afterExp, (int)resultUI.expSlider.maxValue)` over `resultUI.sliderSec`.

I could keep the level-up hand-off as an `OnComplete` on the nested slider tween. I prefer an appended callback after the joined pair. Callbacks on nested tweens are easy to misread once a tween lives inside a sequence. A callback at the end of the timeline says plainly that the page moves on when the experience phase is over. The slider and counter have the same duration, so this fires at the same moment the old `OnComplete` did.

The callback must keep reading `alreadyLevelup` when it fires, not when the sequence is built. `Display` starts the animation first and only afterwards sets `alreadyLevelup = true` when there is no result or the level did not rise. The old coroutine saw that later value because its `OnComplete` read the field at completion, and the lambda does the same. The comment explaining this moves with the callback. I will also mend the comment in `SetInfo` that says a zero slider max makes `ExpUpAnim` skip, because that method no longer exists.

Start values need a check. The slider getter `() => resultUI.expSlider.value` is now probably evaluated when the sequence starts up, not when the slider tween is reached after the slide-in. During the slide-in nothing writes to the slider, and `SetInfo` has already set it to `beforeExp` on the first pass. The start value is therefore the same. The `DOMove` start positions come from the panels' current positions, which `Start` sets from the start anchors. Tweens and sequences both begin on their first update, after `Start` has run, so this also matches the old behaviour. The first-pass guard around `PlayPageAnimation` is unchanged, so the return pass from the level-up page still shows the after-battle values with no animation.

Here are two examples, taken from the clamp comment. With `BeforeExp` 80, `AfterExp` 150 and a next-level total of 100, `afterExp` becomes 100. The old code slides the panels in, waits `resultTopInSec`, plays the sound, and tweens the slider and counter from 80 to 100 over `sliderSec`. If the level rose, the level-up page opens when the slider tween completes. The new timeline produces the same steps in the same order and at the same times. With `beforeExp` and `afterExp` both at 100, the old code shows the next button right after the slide-in wait. The new code shows it from the callback at the end of the slide-in phase, which is the same instant.

Very short durations behave the same way. A `resultTopInSec` of zero puts the sound callback and the experience phase at the start of the timeline, just as a zero-second wait let the coroutine move on almost at once. I am not adding any kill-on-destroy handling, since the old tweens had none and the task is only about the idiom.

A play-mode test should pin down three things on a first pass with a level rise. The counter text ends at the clamped value, the level-up page opens only after the experience tween, and the next button is never activated on that pass. On a first pass without a level rise, the test should check that the next button is active right away. The existing flows that wait for the reward text and tap the next button should keep passing unchanged.

@@ -12,7 +12,6 @@
 using UnityEngine.UI;
 using UniRx;
 using System;
-using System.Collections;
 
 /// <summary>
 /// Carries the win flag and whether the level-up page has already been shown.
@@ -102,7 +101,7 @@
 		SetInfo(questModel, partnerQuestModel, resultModel);
 		if (alreadyLevelup == false)
 		{
-			StartCoroutine(PageAnimation());
+			PlayPageAnimation();
 
 			// With no result or no level rise, the level-up step is marked done, so the next
 			// button and the tween completion both skip the level-up page.
@@ -147,7 +146,7 @@
 		MasterUserLevelModel nextLvMaster = null; 
 		// Entry lv of MasterUserLevels is used as the next level's data. At or past the end of the
 		// table it stays null, the max shows a dash, and the slider max becomes 0, which makes
-		// ExpUpAnim skip.
+		// AppendExpUpAnim leave the experience tween out.
 		if (lv < SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterUserLevels.Length)
 		{
 			nextLvMaster = SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterUserLevels[lv];
@@ -184,55 +183,54 @@
 		resultUI.resultTopBgParts.position = resultUI.resultTopBgStart.position;
 	}
 
-	private IEnumerator PageAnimation()
-	{
-		// The experience tween starts only after the slide-in wait ends.
-		yield return ResultInAnim();
-		yield return ExpUpAnim();
-	}
-
-	private IEnumerator ResultInAnim()
+	private void PlayPageAnimation()
+	{
+		// One sequence drives the page: the experience phase is appended after the slide-in, so
+		// it starts when the slide-in tweens end.
+		var sequence = DOTween.Sequence();
+		AppendResultInAnim(sequence);
+		AppendExpUpAnim(sequence);
+	}
+
+	private void AppendResultInAnim(Sequence sequence)
 	{
 		//リザルトINアニメ
-		resultUI.resultTopParts.DOMove(resultUI.resultTopEnd.position, resultUI.resultTopInSec).SetEase(Ease.OutCirc);
-		resultUI.resultTopBgParts.DOMove(resultUI.resultTopBgEnd.position, resultUI.resultTopInSec).SetEase(Ease.OutCirc);
-		yield return new WaitForSeconds(resultUI.resultTopInSec);
-	}
-
-	private IEnumerator ExpUpAnim()
-	{
-		// With nothing to animate, the next button is shown at once.
+		sequence.Append(resultUI.resultTopParts.DOMove(resultUI.resultTopEnd.position, resultUI.resultTopInSec).SetEase(Ease.OutCirc));
+		sequence.Join(resultUI.resultTopBgParts.DOMove(resultUI.resultTopBgEnd.position, resultUI.resultTopInSec).SetEase(Ease.OutCirc));
+	}
+
+	private void AppendExpUpAnim(Sequence sequence)
+	{
+		// With nothing to animate, the next button is shown as soon as the slide-in ends.
 		if (beforeExp >= afterExp || resultUI.expSlider.maxValue == 0)
 		{
-			_next.gameObject.SetActive(true);
-			yield break;
-		}
-		SingletonMonoBehaviour<Assets.CRISoundPlayer>.Instance.PlaySe("SE_31");
-		// OnComplete opens the level-up page only on a first pass with a level rise, since Display
-		// sets alreadyLevelup when the level did not rise.
-		DOTween.To(() => resultUI.expSlider.value,//開始時の値
+			sequence.AppendCallback(() => _next.gameObject.SetActive(true));
+			return;
+		}
+		sequence.AppendCallback(() => SingletonMonoBehaviour<Assets.CRISoundPlayer>.Instance.PlaySe("SE_31"));
+		sequence.Append(DOTween.To(() => resultUI.expSlider.value,//開始時の値
 			x => resultUI.expSlider.value = x,//slider.valueに代入する値
 			Mathf.Min(afterExp, (int)resultUI.expSlider.maxValue),
-			resultUI.sliderSec)//アニメの時間
-			.OnComplete(() =>
-			{
-				//レベルアップ演出へ
-				if (alreadyLevelup == false)
-				{
-					SingletonMonoBehaviour<UIManager>.Instance.ShowPage(Page.BattleResultLevelup, false, new BattleResultLevelupPageData() { winner = winner });
-				}
-
-			});//終了時に実行したいメソッドを指定
+			resultUI.sliderSec));//アニメの時間
 
 		//数字の方
-		DOTween.To(() => beforeExp,//開始時の値
+		// The counter joins the slider with the same duration but starts from beforeExp, not
+		// from the slider value.
+		sequence.Join(DOTween.To(() => beforeExp,//開始時の値
 			x => resultUI.levelExpSliderCount.text = x.ToString(),
 			Mathf.Min(afterExp, (int)resultUI.expSlider.maxValue),
-			resultUI.sliderSec);//アニメの時間
-		// The counter tween runs alongside the slider with the same duration but starts from
-		// beforeExp, not from the slider value; this wait covers both.
-		yield return new WaitForSeconds(resultUI.sliderSec);
-
+			resultUI.sliderSec));//アニメの時間
+
+		// The callback opens the level-up page only on a first pass with a level rise, since
+		// Display sets alreadyLevelup when the level did not rise.
+		sequence.AppendCallback(() =>
+		{
+			//レベルアップ演出へ
+			if (alreadyLevelup == false)
+			{
+				SingletonMonoBehaviour<UIManager>.Instance.ShowPage(Page.BattleResultLevelup, false, new BattleResultLevelupPageData() { winner = winner });
+			}
+		});//終了時に実行したいメソッドを指定
 	}
 
 	/// <summary>
